The plugin scene treats the device's coordinate system as fixed from the moment the scene is created. If the device's system changes later, drawing puts the old one back and touches land in the wrong place. A base system whose origin is not zero also shifts every touch.

The scene should follow whatever system surrounds it when it is drawn, restore exactly that one, and take its origin into account for touches. A gesture in progress during such a change must keep its starting point. An exception from a child or listener must not leave the device switched or touch translation disabled.

The constructor reads the device's coordinate system into _baseCoordinateSystem, and nothing in Draw refreshes it. Draw switches the device to _coorinateSystem, lets the children draw, flushes, and then writes _baseCoordinateSystem back. That is correct only while the device still has the system it had at construction. After any change, every frame ends with the scene overwriting the new system with the old one, so whatever draws afterwards is affected as well.

Touch input has the same root cause. TranslateTouch scales by the scene's size over the width and height of that same stored rectangle. Suppose the scene's system is 2048 wide with X 100, the device was 1024 wide at construction and is 1280 wide now. A touch at X 640 is the middle of the device, but the present arithmetic gives 640 times 2048 over 1024 plus 100, which is 1380. The middle of the scene is 1124, and dividing by 1280 gives exactly that.

There is a second flaw in the same expression. It adds the scene's origin but never subtracts the base's. With a base 1024 wide starting at X 20, a touch at X 30 lies ten units in and should map to 120. Today it maps to 160, because the 20 units of origin are scaled along with the rest. For a base starting at zero the subtraction changes nothing, so the existing results hold there.

The natural moment to learn the surrounding system is Draw, just before the switch. I considered reading the device in the event filter instead, which would also pick up changes. The trouble is that a touch answers to what was last put on the screen. If something around this scene sets its own system only while drawing, the device would probably be back at an outer system by the time the event arrives. Recording in Draw gives the system the scene was really placed in, and it is the value Draw has to restore anyway. The constructor's reading stays as the value for touches that come before the first frame.

Refreshing on each Draw makes one existing weakness worse, so it has to be dealt with together. At present, if a child throws while drawing, the device stays in the scene's system, though the next completed Draw puts the stored base back. Once Draw trusts the device's current value, a leftover scene system would be recorded as the base, and the true one would be lost for good. The restore therefore belongs in a finally block. The flush after the children stays on the normal path only, since rendering a half-built batch during a failure could raise a second exception and hide the first.

Gestures need more care than single touches. A MoveEvent carries Touch and MoveTouch, and an UpEvent carries Touch and UpTouch. From the naming, Touch is probably where the gesture began. If the device's system changes between the press and the release, the two positions in one event belong to different systems, and no single rectangle translates both properly.

Take a press at X 512 while the base is 1024 wide, with the scene as before. The listener gets 1124. The base then becomes 1280 wide and the finger lifts at 640. Translating both touches from the current base would report the start as 919, since 512 times 2048 over 1280 is 819 after truncation, plus 100. The listener would see a start that never matched the press it was told about. Remembering the base in force at the press keeps the start at 1124, while the release at 640 also becomes 1124.

So I keep a second rectangle plus a flag saying whether it applies. A plain touch event stores the current base and raises the flag, and an up event lowers it. When the flag is down, the starting touch uses the current base, which covers a move or up whose press never reached this scene. A press with no release does no lasting harm either, because the next press overwrites the stored rectangle. One rectangle serves all fingers: with several down at once, the latest press wins, and a release sends the remaining ones back to the current base. This matters only when the system changes during such a gesture, and tracking each finger would need an identity I do not want to assume Touch has.

The filter has its own leftover state. It sets _processing before sending the translated event and clears it only at the end of the method. A listener that throws leaves it set, and the filter then probably declines every later event, so raw touches go through unscaled. I split the sending branches into a private method and let FilterEvent wrap that call in a finally that clears the flag. The branches keep their order and return value, and each still passes its concrete event type to SendEvent. The up branch lowers the gesture flag before sending, so a throwing listener cannot leave that one behind.

TranslateTouch now has to be told which system a touch comes from, so it takes the source rectangle as a parameter. It is private, so no other class is affected. The truncation to int stays as it is, and so does the unchanged touch.Time. The worked example in its comment needs a base X, because the old text would no longer describe the formula fully.

For callers, the constructor keeps its signature, and the loading screen, which creates the scene with a game and a content manager, needs no change. What they can notice is that after Draw the device holds the system it had just before Draw, rather than the one from construction. I take Rectangle to be a value type, as the copying here probably already relies on; that is worth confirming.

Tests should pin down the numbers above: 640 on a 1280 wide base giving 1124 after a draw, 30 on a base starting at 20 giving 120, and the press at 512 keeping 1124 across a change. Two more should throw, one from a child during Draw and one from a listener, then check that the device's system is restored and that the next touch is still translated. A final case should send a touch before any Draw and expect the construction-time base to apply.

@@ -1,9 +1,11 @@
 /*
  * Draws its child objects in a coordinate system of its own and maps touch input into that same
- * system. The constructor saves the device's current coordinate system and the one from Utils,
- * then registers the scene as a filter for its own events. Draw switches the device to the scene's
- * system while the children draw, then restores the saved one. FilterEvent rebuilds move, up and
- * touch events with translated touches and sends them on to the listener.
+ * system. The constructor takes the scene's system from Utils and registers the scene as a filter
+ * for its own events. Draw saves the device's current coordinate system, switches the device to the
+ * scene's system while the children draw, then restores the saved one, even if a child throws.
+ * FilterEvent rebuilds move, up and touch events with touches translated from the system saved by
+ * the latest Draw and sends them on to the listener. The starting touch of a gesture is translated
+ * from the system that was saved when the gesture began.
  */
 using Evtero;
 using Evtero.Content;
@@ -17,12 +19,23 @@
 {
     public class PluginScene : SceneObject, IEventFilter
     {
+        /// <summary>
+        /// The device's system around this scene, as found by the latest Draw.
+        /// </summary>
         private Rectangle _baseCoordinateSystem;
         private readonly Rectangle _coorinateSystem;
+
+        /// <summary>
+        /// The base system in force when the current gesture began. Only valid while _touching is
+        /// set.
+        /// </summary>
+        private Rectangle _touchCoordinateSystem;
+        private bool _touching;
 
         public PluginScene(SlotsGame game, IContentManager manager)
             : base(game, manager)
         {
+            // Serves touches that arrive before the first Draw.
             _baseCoordinateSystem = Game.GraphicsDevice.CoordinateSystem;
             _coorinateSystem = Utils.CoordinateSystem;
 
@@ -35,15 +48,15 @@
         /// </summary>
         private bool _processing;
 
-        private Touch TranslateTouch(Touch touch)
+        private Touch TranslateTouch(Touch touch, Rectangle source)
         {
             var location = touch.Location;
 
-            // Scales from the base system into the scene's system and then adds its origin; 1.0f
-            // forces float division. Example: base width 1024, scene width 2048 and X 10 turn X
-            // 100 into 210.
-            location.X = (int) (1.0f*location.X*_coorinateSystem.Width/_baseCoordinateSystem.Width) + _coorinateSystem.X;
-            location.Y = (int) (1.0f*location.Y*_coorinateSystem.Height/_baseCoordinateSystem.Height) + _coorinateSystem.Y;
+            // Takes off the source system's origin, scales into the scene's system and then adds
+            // the scene's origin; 1.0f forces float division. Example: source X 20 and width 1024,
+            // scene X 100 and width 2048 turn X 30 into 120.
+            location.X = (int) (1.0f*(location.X - source.X)*_coorinateSystem.Width/source.Width) + _coorinateSystem.X;
+            location.Y = (int) (1.0f*(location.Y - source.Y)*_coorinateSystem.Height/source.Height) + _coorinateSystem.Y;
 
             return new Touch(location, touch.Time);
         }
@@ -54,15 +67,23 @@
             // coordinate system before it changes.
             manager.Flush();
 
+            _baseCoordinateSystem = Game.GraphicsDevice.CoordinateSystem;
             Game.GraphicsDevice.CoordinateSystem = _coorinateSystem;
 
-            base.Draw(time, manager);
+            try
+            {
+                base.Draw(time, manager);
 
-            // Flushes again so the children's batched sprites render before the base system is put
-            // back.
-            manager.Flush();
-
-            Game.GraphicsDevice.CoordinateSystem = _baseCoordinateSystem;
+                // Flushes again so the children's batched sprites render before the base system is
+                // put back.
+                manager.Flush();
+            }
+            finally
+            {
+                // Must happen even on failure, or the next Draw would take the scene's own system
+                // for the base.
+                Game.GraphicsDevice.CoordinateSystem = _baseCoordinateSystem;
+            }
         }
 
         public bool FilterEvent(IEventListener listener, Event e)
@@ -73,7 +94,22 @@
             }
             _processing = true;
 
+            try
+            {
+                return SendTranslated(listener, e);
+            }
+            finally
+            {
+                _processing = false;
+            }
+        }
+
+        private bool SendTranslated(IEventListener listener, Event e)
+        {
             var result = false;
+
+            // Without a known beginning the starting touch is read in the current base system.
+            var startSystem = _touching ? _touchCoordinateSystem : _baseCoordinateSystem;
 
             // MoveEvent and UpEvent are tested before TouchEvent; events of any other type are not
             // sent on, and the method returns false.
@@ -81,7 +117,8 @@
             {
                 var moveEvent = (MoveEvent) e;
 
-                listener.SendEvent(new MoveEvent(TranslateTouch(moveEvent.Touch), TranslateTouch(moveEvent.MoveTouch)));
+                listener.SendEvent(new MoveEvent(TranslateTouch(moveEvent.Touch, startSystem),
+                    TranslateTouch(moveEvent.MoveTouch, _baseCoordinateSystem)));
 
                 result = true;
             }
@@ -89,7 +126,10 @@
             {
                 var upEvent = (UpEvent) e;
 
-                listener.SendEvent(new UpEvent(TranslateTouch(upEvent.Touch), TranslateTouch(upEvent.UpTouch)));
+                _touching = false;
+
+                listener.SendEvent(new UpEvent(TranslateTouch(upEvent.Touch, startSystem),
+                    TranslateTouch(upEvent.UpTouch, _baseCoordinateSystem)));
 
                 result = true;
             }
@@ -97,15 +137,16 @@
             {
                 var touchEvent = (TouchEvent) e;
 
-                var touch = TranslateTouch(touchEvent.Touch);
+                _touchCoordinateSystem = _baseCoordinateSystem;
+                _touching = true;
+
+                var touch = TranslateTouch(touchEvent.Touch, _baseCoordinateSystem);
 
                 listener.SendEvent(new TouchEvent(touch));
 
                 result = true;
             }
 
-            _processing = false;
-
             return result;
         }
     }
